A request whose answer never arrives leaves the waiting indicator on screen with nothing to take it down, and the model that sent it is never told. The player is stuck although the connection itself still looks alive. Let a caller give a command an optional time limit. When an answer is overdue, the indicator that request raised should go away and the caller should be told, with the original request in hand. An answer that turns up late must still be delivered, stopping the socket should end all waiting quietly, and commands without a limit must behave exactly as today.

The present behaviour is simple. PushMessage raises the indicator with ConnectAlert.Show(true) when mConnected is true and the policy for the command is on, and OnReceive hides it when a response for such a command comes in. Between those two points nothing measures time. Update receives deltaTime every frame, but its only statement hands the value to mSocketClient.Update. If the server accepts a request and simply never answers, no code here notices.

That gap matters because a lost answer is not the same as a lost connection. A broken connection probably surfaces through the disconnect path, which has its own handling. A request the server drops while the socket stays healthy gives no event at all, so the indicator stays up until some other response happens to hide it, and the sending model has no moment at which it could retry or reset its screen.

I want the limit to be opt-in and set per command. The class already thinks in dest-cmd keys, and mConnectPolicy is a per-command flag, so a second per-command setting fits what is there. A single global limit would be shorter, but it would start hiding indicators for every existing command, including ones that are legitimately slow, and no single value suits them all. With nothing configured, the new table is empty and PushMessage tracks nothing.

I also considered an extra parameter on PushMessage. Models such as the equipment and group war ones send from their own places with just a destination, a command and sometimes arguments, and a limit is a property of the command more than of one call. So I prefer a separate method, SetRequestTimeout, taking the destination, the command, the seconds and an optional handler. The signature of PushMessage stays untouched. Setting a limit again replaces the previous one, handler included, because combining two different durations has no sensible meaning.

The handler is an Action of ASObject that receives the original request. Reusing SocketCallback would mean passing a null response to a method that expects one, which invites confusion between an empty answer and no answer. If the handler is null, expiry still takes the indicator down, which is useful by itself for commands where the player can just press the button again.

Each tracked request keeps its sequence number, its command key, the remaining seconds, the request object, the handler, and whether it actually raised the indicator. I record that last fact at sending time instead of consulting the policy at expiry. A request pushed before the connection is up raises nothing, so when it expires it must not take down an indicator that something else put there. The condition in PushMessage keeps its meaning; it merely gets a name so that the result can be stored.

Take a command 3-7 with a limit of 10 seconds, sent as sequence number 1 on a live connection with its policy on, and frames of 0.25. Today the fortieth Update does what the first did: it forwards 0.25 to the client, and the indicator is still there. With the limit, Remaining goes from 10 to 0 on that fortieth call, the comparison with zero is inclusive, so the wait is dropped, a line with 3-7 and 1 is logged, the indicator is hidden and the handler gets the request. The forty-first call does nothing more for it.

Order inside Update matters. The client runs first and the limits are checked afterwards, so a response processed in the very frame in which the limit would run out still wins: OnReceive drops the wait before the countdown gets to it. The small price is that a request sent from a callback inside the client's Update is charged for that same frame. One frame against a limit of several seconds is not worth a second pass.

Handlers can do anything, so the expiry loop has to survive re-entry. I take one expired entry at a time, remove it before calling out, and search the list again from the start. A handler that resends adds a fresh entry with a positive remaining time, so the loop still ends. A handler that stops the socket empties the list, and the other overdue requests then stay silent. If a handler throws, its entry is already gone and cannot fire again on the next frame.

Disposal needs the same care. Destroy sets the tables to null, and the new ones should follow. A callback running inside mSocketClient.Update could well dispose the manager, for instance when the game returns to login. Today Update has nothing left to do after that call, so it is harmless; once a second step follows, it would hit a null list. The countdown therefore returns when the list is null, and the loop tests it again after every handler.

A late answer is the case where I had to choose. Discarding it would be tidy, but the server may have carried out the action, and the response is what brings the model back in line. So expiry ends only the wait. The cached arguments in mRequestArgs are left alone, and a response for sequence number 1 that comes after the limit goes through OnReceive as any other, with its request still available to the callback. A caller that resends in its handler has to accept that both answers may arrive, and I put that in the method's comment.

In OnReceive the wait has to end before the check for a registered callback, because a response to a command nobody listens to is still an answer. I match on sequence number and command key together. A message the server sends on its own, with a number that belongs to no tracked request, removes nothing. If two requests for the same command are outstanding, the answer to one leaves the other's clock running.

Stop clears all waits right beside mConnected = false, before onStop runs. Its listeners learn of the end there, and a burst of timeout handlers some seconds later would only add noise on top. Suppose 40-5 goes out without arguments under the same limit and Stop comes after 4 seconds: the handler never runs. Without a Stop it would receive the shared empty object, not null. Passing zero or a negative limit likewise drops the waits for that command, so a model that is closing down is not called back afterwards.

Tests should pin the expiry on the exact boundary, silence after a timely answer, delivery of a late answer with its original request, and silence after Stop or after the limit is cleared. A handler that resends and one that disposes the manager are worth a case each, as is a command with no limit, which must never expire. One weakness stays: the indicator is shared, so an expiring request can hide it while another is still waiting, just as a response already does. Counting indicator users would change existing commands and belongs in its own piece of work.

@@ -47,6 +47,40 @@
     private Dictionary<string, bool> mConnectPolicy;
 
     /// <summary>
+    /// Time limit of one command, set by SetRequestTimeout.
+    /// </summary>
+    private class TimeoutRule
+    {
+        public float Seconds;
+        public Action<ASObject> OnTimeout;
+    }
+
+    /// <summary>
+    /// One sent request whose answer is still awaited under a time limit.
+    /// </summary>
+    private class PendingRequest
+    {
+        public int Sn;
+        public string CmdKey;
+        public float Remaining;
+        public ASObject Request;
+        public Action<ASObject> OnTimeout;
+        /// <summary>
+        /// True when sending this request raised the waiting indicator.
+        /// </summary>
+        public bool IsShowConnecting;
+    }
+
+    /// <summary>
+    /// Time limits keyed by dest-cmd. Commands without an entry may wait forever.
+    /// </summary>
+    private Dictionary<string, TimeoutRule> mTimeoutRules;
+    /// <summary>
+    /// Requests under a time limit, in sending order. Requests without a limit are never listed.
+    /// </summary>
+    private List<PendingRequest> mPendingRequests;
+
+    /// <summary>
     /// One shared empty object, sent and cached for every request that passes no arguments.
     /// </summary>
     private ASObject mDefaultArg;
@@ -59,6 +93,8 @@
         mCallbackDelegates = new Dictionary<string, SocketCallback>();
         mRequestArgs = new Dictionary<string, ASObject>();
         mConnectPolicy = new Dictionary<string, bool>();
+        mTimeoutRules = new Dictionary<string, TimeoutRule>();
+        mPendingRequests = new List<PendingRequest>();
         mDefaultArg = new ASObject();
     }
 
@@ -133,6 +169,8 @@
         OnLog("Socket stop.");
         
         mConnected = false;
+        // Waiting ends with the connection; no timeout handler runs for these requests.
+        mPendingRequests.Clear();
         mSocketClient.Stop();
 
         if (onStop != null)
@@ -147,11 +185,54 @@
     }
 
     /// <summary>
-    /// Passes frame time to the client; nothing else in this class advances it.
+    /// Passes frame time to the client; nothing else in this class advances it. The time limits
+    /// are checked afterwards, so an answer handled in this frame still counts as in time.
     /// </summary>
     public void Update(float deltaTime)
     {
         mSocketClient.Update(deltaTime);
+        UpdateTimeouts(deltaTime);
+    }
+
+    private void UpdateTimeouts(float deltaTime)
+    {
+        // A callback run by the client may have disposed this manager.
+        if (mPendingRequests == null) { return; }
+
+        for (int i = 0; i < mPendingRequests.Count; i++)
+        {
+            mPendingRequests[i].Remaining -= deltaTime;
+        }
+
+        // A handler may send, stop or dispose, so the list is checked and searched anew each time.
+        while (mPendingRequests != null)
+        {
+            int index = mPendingRequests.FindIndex(delegate(PendingRequest item)
+            {
+                return item.Remaining <= 0;
+            });
+            if (index < 0)
+            {
+                break;
+            }
+
+            PendingRequest pending = mPendingRequests[index];
+            mPendingRequests.RemoveAt(index);
+
+            OnLog("等待逾時: " + pending.CmdKey + " - " + pending.Sn);
+
+            if (pending.IsShowConnecting)
+            {
+                ConnectAlert.Hide();
+            }
+
+            // The cached arguments stay in mRequestArgs, so a late answer is still delivered
+            // together with its request.
+            if (pending.OnTimeout != null)
+            {
+                pending.OnTimeout(pending.Request);
+            }
+        }
     }
 
     /// <summary>
@@ -197,6 +278,36 @@
     {
         string key = CreateKey(dest, cmd);
         mSocketClient.RegisterProtocol(key, type);
+    }
+
+    /// <summary>
+    /// 设置请求的等待时限. Applies to requests sent from now on; a later call for the same command
+    /// replaces the earlier limit and handler. A late answer still reaches the registered
+    /// callbacks, so a handler that sends again may see both answers.
+    /// </summary>
+    /// <param name="dest"></param>
+    /// <param name="cmd"></param>
+    /// <param name="seconds">zero or less clears the limit, also for requests already sent</param>
+    /// <param name="onTimeout">receives the original request; may be null</param>
+    public void SetRequestTimeout(int dest, int cmd, float seconds, Action<ASObject> onTimeout = null)
+    {
+        string key = CreateKey(dest, cmd);
+
+        if (seconds > 0)
+        {
+            TimeoutRule rule = new TimeoutRule();
+            rule.Seconds = seconds;
+            rule.OnTimeout = onTimeout;
+            mTimeoutRules[key] = rule;
+        }
+        else
+        {
+            mTimeoutRules.Remove(key);
+            mPendingRequests.RemoveAll(delegate(PendingRequest item)
+            {
+                return item.CmdKey == key;
+            });
+        }
     }
 
     public void RemoveCallback(int dest, int cmd, SocketCallback callback)
@@ -245,9 +356,24 @@
 
         // Needs a live connection and a true policy for the key; a key that was never registered
         // shows nothing.
-        if (mConnected && mConnectPolicy.ContainsKey(CmdKey) && mConnectPolicy[CmdKey])
+        bool isShowConnecting = mConnected && mConnectPolicy.ContainsKey(CmdKey) && mConnectPolicy[CmdKey];
+        if (isShowConnecting)
         {
             ConnectAlert.Show(true);
+        }
+
+        // Only commands with a time limit are tracked.
+        TimeoutRule rule;
+        if (mTimeoutRules.TryGetValue(CmdKey, out rule))
+        {
+            PendingRequest pending = new PendingRequest();
+            pending.Sn = message.Sn;
+            pending.CmdKey = CmdKey;
+            pending.Remaining = rule.Seconds;
+            pending.Request = args;
+            pending.OnTimeout = rule.OnTimeout;
+            pending.IsShowConnecting = isShowConnecting;
+            mPendingRequests.Add(pending);
         }
 
         OnLog("傳送資料: " + message.Dest + " - " + message.Cmd + " - " + message.Sn + "\nvalue:" + ObjectHelper.GetString(args));
@@ -264,6 +390,8 @@
         mCallbackDelegates = null;
         mRequestArgs = null;
         mConnectPolicy = null;
+        mTimeoutRules = null;
+        mPendingRequests = null;
     }
 
     #region Network.ISocketListener 成员
@@ -375,6 +503,12 @@
             ConnectAlert.Hide();
         }
 
+        // Any answer ends the wait for its request, even when no callback is registered.
+        mPendingRequests.RemoveAll(delegate(PendingRequest item)
+        {
+            return item.Sn == message.Sn && item.CmdKey == cmdKey;
+        });
+
 		// Responses for unregistered commands are logged and go no further, and their cached
 		// request stays in mRequestArgs.
 		if (mCallbackDelegates.ContainsKey(cmdKey) && mCallbackDelegates[cmdKey] != null)
